When Quality.InsertNumericPressDataValues finishes without setting its result, the caller gets a generic cast error from Dapper that says nothing about the batch, and any message the procedure returned is lost. That case should fail with an InvalidOperationException that identifies the procedure, area, cycle and part type and includes the procedure's message if there is one. Calls that do return a result should behave as before.

Once the procedure has been awaited, the code reads @Result with Get<int> and then @ResultMessage with Get<string>. An output parameter that the procedure never assigns comes back as DBNull, and Dapper refuses to turn that into a plain int. It throws an ApplicationException about casting DBNull to a non-nullable type, with a hint about data streams not having completed. That hint misleads here, because the command has already completed. The order of the reads makes it worse: the failure happens on the first one, so the message that might explain the problem is never looked at.

Take area 3, cycle 1204 and part type 7, with @Result left null and @ResultMessage set to "Cycle not found". Today the caller sees only the cast complaint, with no batch and no "Cycle not found". With the new lines the caller gets an InvalidOperationException reading "Quality.InsertNumericPressDataValues did not set @Result for area 3, cycle 1204, part type 7, so it is unknown whether the press data was stored. Result message: Cycle not found". If the procedure sets @Result to 0 with the same inputs, both versions go on with the integer 0 and whatever message came back.

I read the result as int? because Dapper returns null for DBNull when the requested type allows it, so the missing case becomes something I can test for directly. Catching Dapper's exception and rewording it would also work, but it would tie the code to how the library reports the problem. Replacing null with a default number is worse: the caller could take an invented value for a real outcome. The exception says the storage state is unknown because a procedure can write rows and still forget its output, and a claim either way would be a guess.

The message needs care too, since it can be null or blank independently of the result. Get<string> already tolerates DBNull, so in that case the text says that no result message was returned rather than ending in an empty label. I build the wording in a small private helper so the main path stays a short check. The check sits before the ExecuteProcedureFinished parameters are recorded, so a run without a result still does not reach that entry, just as the cast failure prevents it now. The integer is unwrapped afterwards under its existing name, so the code that follows needs no adjustment.

The visible differences for callers are the exception type and its message in this case. Anything that catches ApplicationException specifically would have to change, which is probably rare but worth checking. Tests should pin down a null result with a message, a null result with a null or blank one, and a result of 0, which must count as a value and not as missing.

@@ -78,9 +78,19 @@
                     await connection.QueryAsync(procedure, parameters, commandType: CommandType.StoredProcedure);
 
                     // Output values are filled in only after the command completes, so they must
-                    // be read after the await.
-                    var result = parameters.Get<int>("@Result");
+                    // be read after the await. A procedure that ends without setting @Result
+                    // leaves it null, so it is read as nullable and checked below.
+                    var returnedResult = parameters.Get<int?>("@Result");
                     var message = parameters.Get<string>("@ResultMessage");
+
+                    // Without a result there is no outcome to hand back, so the call fails with
+                    // the batch and the procedure's own message instead of a bare cast error.
+                    if (returnedResult == null)
+                    {
+                        throw CreateMissingResultException(procedure, areaId, cycleId, partTypeId, message);
+                    }
+
+                    var result = returnedResult.Value;
 
                     databaseTransaction.AddParameters(TransactionType.ExecuteProcedureFinished, parameters);
 
@@ -101,5 +111,21 @@
                 databaseTransaction.StopTransaction();
             }
         }
+
+        private static InvalidOperationException CreateMissingResultException(string procedure,
+                                                                              short areaId,
+                                                                              int cycleId,
+                                                                              short partTypeId,
+                                                                              string message)
+        {
+            // The message is set independently of the result, so it can be missing as well.
+            var details = string.IsNullOrWhiteSpace(message)
+                ? "No result message was returned."
+                : $"Result message: {message}";
+
+            return new InvalidOperationException(
+                $"{procedure} did not set @Result for area {areaId}, cycle {cycleId}, part type {partTypeId}, " +
+                $"so it is unknown whether the press data was stored. {details}");
+        }
     }
 }
